At startup, any saved Language value other than 0 loads the Russian menu, including corrupted or unexpected values. That contradicts the documented 0/1 meaning and the English fallback used everywhere else. Unrecognised values should give English, and the saved value should be corrected to match.

After the first launch, Start checks whether the saved Language value equals 0. If it does, Start loads English. Every other value goes to the final else branch, which loads Russian, shows "Rus" on the button and fills in the labels. The class summary says the stored value is 0 for English and 1 for Russian. GetDefaultLanguage falls back to English for anything other than a Russian system language. OnClick treats any label text other than "Rus" as English. Start is the only place where an unrecognised value ends up as Russian. A saved value of 2 or -1 therefore opens the menu in Russian. It also leaves a stored number that no other path in this class would ever write.

I want 1 to be the only value that means Russian. So I test for 1 explicitly and let everything else reach the English branch. I could have added a third branch for out-of-range values, but that would repeat the English loading code a third time. Reordering the two existing branches keeps the same calls in the same order: LoadLanguageFile, then the label text, then SetText. The only difference is which value wins. In the English branch, if the stored value is not 0, I write 0 back. After that the saved preference, the button text and the file that was loaded all agree. A later OnClick writes 1 or 0 anyway, so this only normalises the value earlier. The summary comment describes the stored values, so it has to say how other values are treated now.

Values 0 and 1 behave as before. A value of 0 loads English and nothing is written, and 1 loads Russian without touching the preference. The first-launch path through Start1Game is unchanged. A test should set Language to 2 with Start1Game set to 1. It should then check that the button reads "Eng" and that the stored Language becomes 0. It should also check that 1 still gives "Rus" and leaves the stored value at 1.

Take a saved value of 2. Today it loads the Russian file, the button shows "Rus", and the stored value stays 2. With the new lines it loads the English file, the button shows "Eng", and the stored value becomes 0. A saved value of 1 gives "Rus" both before and after.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Language switch in the main menu that also fills in every localized menu label. On the first
 /// launch, tracked by Start1Game, the language follows the system language; after that it comes
-/// from the saved Language value, 0 for English and 1 for Russian. The button's own text, "Eng" or
+/// from the saved Language value, 1 for Russian and 0 for English; any other saved value counts
+/// as English and is written back as 0. The button's own text, "Eng" or
 /// "Rus", is the state OnClick reads to pick the other language, and each path loads the language
 /// file before SetText reads from it. For Menu and the graphics slider, SetText sets the strings
 /// they use to build labels each frame instead of setting a label.
@@ -34,16 +35,20 @@
             PlayerPrefs.SetInt("Start1Game", 1);
             GetDefaultLanguage();
         }
-        else if (PlayerPrefs.GetInt("Language", 0) == 0)
+        else if (PlayerPrefs.GetInt("Language", 0) == 1)
         {
-            LanguageManager.LoadLanguageFile(Language.English);
-            thisLabel.text = "Eng";
+            LanguageManager.LoadLanguageFile(Language.Russian);
+            thisLabel.text = "Rus";
             SetText();
         }
         else
         {
-            LanguageManager.LoadLanguageFile(Language.Russian);
-            thisLabel.text = "Rus";
+            // Only 1 means Russian; 0 and any unexpected value fall back to English, and an
+            // unexpected value is reset so the saved value matches the button again.
+            if (PlayerPrefs.GetInt("Language", 0) != 0)
+                PlayerPrefs.SetInt("Language", 0);
+            LanguageManager.LoadLanguageFile(Language.English);
+            thisLabel.text = "Eng";
             SetText();
         }
 	}
